A tournament-win quest condition knows exactly which wins it accepts, but it only applies that knowledge after a tournament has been won. Code that wants to tell a player beforehand whether a tournament helps the quest has to repeat the rules itself and can drift from the real count. We want to ask a condition, without changing its progress, what winning a given tournament would do right now: nothing because the condition is already met, nothing because it is the wrong tournament or the wrong advanced setting, one step forward, or completion. Counting and ready signalling must stay as they are.

The rule for which wins matter lives entirely inside the private TournamentWasWon handler. It returns early if IsConditionTrue already holds, then accepts any tournament when Object is null or the one whose XmlModel.id equals the required id, then requires IsAdvanced to match, and only then does StateNumber++. The decision and its side effect are one nested block, so the only way to learn whether a tournament counts is to win it and see whether the number moved.

That is awkward for anything that wants to guide the player. A quest hint or a tournament list would have to read the description, rebuild the id comparison, remember that a null Object means any tournament, remember the advanced flag, and compare the count with Number. Each such copy can disagree with the handler later. The controller already holds both the description and the progress, so it is the right place to give the answer.

I want a public query, GetWinEffect, that takes a Tournament and reports the effect of a win at this moment. A plain bool would be smaller, but it would merge three different refusals: the condition is already met, the tournament is a different one, or the tournament is right but its advanced flag is not. Those call for different messages to a player, and the present conditions already distinguish them. A small nested enum, WinEffect, keeps the reasons apart and also separates an ordinary step from the win that finishes the condition.

The handler then has to use the same query instead of keeping its own copy of the rule; otherwise I would be creating the very duplication I want to avoid. It asks for the effect, returns unless the answer is Counts or Completes, and increments StateNumber. I keep the IsConditionTrue check after the increment rather than signalling on Completes, because that check reads the progress actually stored. StateNumber is probably maintained by the base class, and I would rather not assume anything about what its assignment does.

Order matters in the query. The completed check comes first, as it does today, so a finished condition never inspects the tournament at all. The id comparison follows, and the advanced flag comes last. When both the id and the flag are wrong, the answer is therefore OtherTournament, which seems the more useful reason, since switching the mode alone would not help. I state that precedence in the comment because a caller can observe it.

Take a condition with Number 3, Object null, IsAdvanced false and StateNumber 2. Today a non-advanced win raises StateNumber to 3 and the ready check then succeeds, while an advanced win leaves it at 2. With the query, the non-advanced tournament gives Completes before anything is won, and winning it still moves the number to 3 and passes the ready check. The advanced tournament gives OtherMode, and winning it still leaves the number at 2. At StateNumber 0 the same non-advanced tournament gives Counts, since 0 + 1 is below 3.

Now take a condition that names tournament A, with Number 1 and nothing counted. Winning tournament B is ignored today without any explanation; the query answers OtherTournament for it, and Completes for A with the matching flag. After A is won, every tournament gives AlreadyComplete, and the handler returns early just as the present code does. A Number of 0 is met from the start, so it also gives AlreadyComplete, consistent with the existing comparison.

Nothing changes for existing users of the class. The factory constructs it with the description, the two callbacks and the state, and that constructor keeps its shape. The final ready check used to run even after a win that did not match, but the condition had just been found unmet and the number had not moved, so returning before that check gives the same outcome. The query itself only reads, so it can be asked repeatedly, for example once per entry in a list. The header comment should mention it, and the worked example about advanced wins belongs beside the query once the rule lives there.

Tests should pin down each of the five answers, the precedence when both id and flag differ, and that asking leaves StateNumber untouched. The most valuable one asks for the effect and then raises the win for the same tournament, checking that the number rises exactly when the answer is Counts or Completes, and that ready is signalled once, on the win that was announced as Completes.

@@ -2,7 +2,8 @@
  * Counts tournament wins toward one quest condition. It subscribes to TournamentWasWon on the
  * shared GameEventsManager when constructed and adds one to StateNumber for each matching win. It
  * signals ConditionReady once the count reaches the required Number. Reset unsubscribes, so no
- * further wins are counted.
+ * further wins are counted. GetWinEffect tells in advance what winning a given tournament would do
+ * to the condition, by the same rule that is used for counting.
  */
 using System;
 
@@ -15,6 +16,16 @@
 {
 	public class WinTournamentQuestConditionController : BaseCountableQuestConditionController
 	{
+		// What winning a given tournament would do to the condition.
+		public enum WinEffect
+		{
+			AlreadyComplete,
+			OtherTournament,
+			OtherMode,
+			Counts,
+			Completes
+		}
+		
 		private WinTournamentQC QuestConditionDescription;
 		
 		public WinTournamentQuestConditionController(WinTournamentQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state)
@@ -41,24 +52,15 @@
 		
 		private void TournamentWasWon(Tournament tournament)
 		{
-			// Once the target is reached, later wins are not counted and ConditionReady is not
-			// signalled again.
-			if(IsConditionTrue())
+			// Wins without effect are not counted. This includes every win after the target is
+			// reached, so ConditionReady is not signalled again.
+			WinEffect effect = GetWinEffect(tournament);
+			if((effect != WinEffect.Counts) && (effect != WinEffect.Completes))
 			{
 				return;
 			}
 			
-			// A null Object accepts any tournament, and the advanced flag must match as well.
-			// Example: with Number 3, Object null and IsAdvanced false, three non-advanced wins
-			// raise StateNumber from 0 to 3; the third win signals ready, and advanced wins are
-			// ignored.
-			if((QuestConditionDescription.Object == null) || QuestConditionDescription.Object.XmlModel.id.Equals(tournament.XmlModel.id))
-			{
-				if(QuestConditionDescription.IsAdvanced == tournament.IsAdvanced)
-				{
-					StateNumber++;
-				}
-			}
+			StateNumber++;
 			
 			if(IsConditionTrue())
 			{
@@ -71,6 +73,30 @@
 			return StateNumber >= QuestConditionDescription.Number;
 		}
 		
+		// Only reads the progress, never changes it. A null Object accepts any tournament, and the
+		// advanced flag must match as well; if both are wrong, OtherTournament is returned.
+		// Example: with Number 3, Object null and IsAdvanced false, a non-advanced tournament
+		// gives Counts at StateNumber 0 and 1 and Completes at 2; an advanced one gives OtherMode.
+		public WinEffect GetWinEffect(Tournament tournament)
+		{
+			if(IsConditionTrue())
+			{
+				return WinEffect.AlreadyComplete;
+			}
+			
+			if((QuestConditionDescription.Object != null) && !QuestConditionDescription.Object.XmlModel.id.Equals(tournament.XmlModel.id))
+			{
+				return WinEffect.OtherTournament;
+			}
+			
+			if(QuestConditionDescription.IsAdvanced != tournament.IsAdvanced)
+			{
+				return WinEffect.OtherMode;
+			}
+			
+			return (StateNumber + 1 >= QuestConditionDescription.Number) ? WinEffect.Completes : WinEffect.Counts;
+		}
+		
 		public override string ToString()
 		{
 			return QuestConditionDescription + "/" + StateNumber + "/" + IsConditionTrue();
